A ranking cell does not always show what it was last asked to show. Once a contest ranking or a zero-item single entry has hidden the score icon, filling the same cell with item-based data leaves the icon hidden. The hunter rank has the same problem when a PvP list row follows a contest row. A cell holding a single player's entry also breaks on a scroll wrap: it throws, or is overwritten by a row from an older list. Each fill should fully decide which parts are visible, and a wrap should leave a single entry alone.

The cell can be filled in three ways, and the three disagree about who owns the visibility of the score icon and the hunter rank. The contest overload switches both game objects off. The single entry overload switches the icon off when itemId is 0 and sets the hunter rank from isDisplyRank. The PvP list overload only writes the icon's filename and calls _hunterRank.Setup, touching neither active state. Nothing in these places ever switches the icon back on, so whichever fill hid it decides for every later one.

This is a plausible sequence, not just a theoretical one. SimUIPvpRanking fills its _first cell both with a real itemId and the rank shown, and with itemId 0 and the rank hidden. If the same instance goes from the second form to the first, the trouble appears. Take a score of 12 with itemId 0 and isDisplyRank false, followed by a score of 12 with itemId 10000005 and isDisplyRank true. Today the second call writes "12", sets the filename to the item_10000005.png path and turns the hunter rank back on, but the icon object stays inactive. With the new lines the icon is switched on first and then receives that filename.

The second fault has the same root, state left behind by an earlier fill. The single entry overload records type_ as Pvp but stores no list, so WrapSetup takes the Pvp branch and passes on whatever jsonDatas_ holds. If the cell never had a list, that is null and indexing it throws a NullReferenceException. If it did have one, WrapSetup(0, 3) replaces the player's entry with row 3 of the old list, provided that row exists. Neither is what a single entry should do, since it has no index to move to.

For visibility I want one small private method that takes a flag for the icon and a flag for the hunter rank, called by every overload. Adding two SetActive(true) calls to the list overload and one to the single entry would also work, but that keeps the rule scattered, and the next overload could forget a part again. With both flags as required arguments, each fill has to state its answer: true and true for the list, itemId != 0 and isDisplyRank for the single entry, false and false for the contest.

The call goes before the filename is assigned and before _hunterRank.Setup runs. SimUITextureLoader probably starts loading when its filename is set, and if it uses a coroutine, that cannot start on an inactive object, so activating afterwards could leave the icon blank. The cost is that the single entry overload now runs _hunterRank.Setup after hiding the rank when isDisplyRank is false. That already happens today when such a cell is filled that way twice, but it is worth checking that SimUIHunterRank copes with it.

For the wrap I clear jsonDatas_ in the single entry overload and have the Pvp branch call Setup only when a list is present. A separate value of PvpRankingCellType would be more explicit, but that enum is probably shared with other code, and a null list already says exactly what is needed. The contest array can stay, because type_ is Pvp after a single entry and that branch does not read it. A cell that wraps before any fill also lands in the Pvp branch, and it now stays as it is instead of throwing.

I leave the list overload's handling of itemId 0 alone: it still formats a filename from whatever it is given and now always shows the icon. The Rival range passed on a wrap also stays. One thing to check is whether any prefab deliberately keeps the icon or hunter rank inactive for PvP rows, because those would now appear.

Tests should fill one cell in sequence and look at the active states: contest then PvP list shows both parts, itemId 0 then a real item shows the icon, and the reverse hides it and gives the compe_point text. For wrapping, a single entry should keep its name and score after WrapSetup, both on a fresh cell and after an earlier list, while a list cell should still move to the requested row.

@@ -15,7 +15,7 @@
 
         /// <summary>
         /// Kept so WrapSetup can re-run Setup for a new index without the caller passing the data
-        /// again.
+        /// again. jsonDatas_ is null while the cell shows a single entry, which belongs to no list.
         /// </summary>
         private SimJsonPvPRankingData[] jsonDatas_;
         private SimJsonContestRankingData[] jsonContestDatas_;
@@ -95,6 +95,7 @@
                 buttonGuild.isDisplay = false;
             }
 
+            SetOptionalParts(true, true);
             // The score icon is the item icon for itemId.
             _texScore.filename = SysStringExtension.FormatString("Assets/DLC/2DTextures/Item_Icon/item_{0}.png", itemId);
             _hunterRank.Setup(jsonData.hunteRank);
@@ -105,6 +106,9 @@
         /// </summary>
         public void Setup(SimJsonPlayerData jsonData, int score, int itemId, bool isDisplyRank = true, SimPvpRankingRange range = SimPvpRankingRange.Rival) {
             range_ = range;
+            // A single entry has no list to wrap through, so rows kept from an earlier Setup must
+            // not replace it.
+            jsonDatas_ = null;
             // The rank is always shown as 1 in this overload.
             _labelRanks.ForEach(p => p.text = SysTextData.GetText("pvp_ranking_rank", "1"));
             _labelName.text = jsonData.name;
@@ -119,18 +123,16 @@
             else {
                 buttonGuild.isDisplay = false;
             }
-            // An itemId of 0 switches the score to contest points and hides the score icon.
+            // An itemId of 0 hides the score icon and switches the score to contest points.
+            SetOptionalParts(itemId != 0, isDisplyRank);
             if (itemId != 0) {
                 _texScore.filename = SysStringExtension.FormatString("Assets/DLC/2DTextures/Item_Icon/item_{0}.png", itemId);
             }
             else {
                 //プレイヤー情報アイテムID固定の場合はコンテストポイントになる
                 _labelScore.text = SysTextData.GetText("compe_point", score);
-                _texScore.gameObject.SetActive(false);
             }
             _hunterRank.Setup(jsonData.rank);
-
-            _hunterRank.gameObject.SetActive(isDisplyRank);
             type_ = PvpRankingCellType.Pvp;
         }
 
@@ -160,20 +162,34 @@
             }
 
             // Contest cells show neither a score icon nor a hunter rank.
-            _texScore.gameObject.SetActive(false);
-            _hunterRank.gameObject.SetActive(false);
+            SetOptionalParts(false, false);
             type_ = PvpRankingCellType.Contest;
         }
 
         /// <summary>
+        /// Shows or hides the parts that only some rankings use. Every Setup calls this for both
+        /// parts, so nothing carries over from what the cell showed before. Call it before filling
+        /// the parts, so that a part to be shown is already active when it gets its data.
+        /// </summary>
+        private void SetOptionalParts(bool isDisplayScoreIcon, bool isDisplayHunterRank)
+        {
+            _texScore.gameObject.SetActive(isDisplayScoreIcon);
+            _hunterRank.gameObject.SetActive(isDisplayHunterRank);
+        }
+
+        /// <summary>
         /// cellNo is unused; only listIndex selects the entry. The Pvp branch reuses the stored
-        /// item id and passes the Rival range.
+        /// item id and passes the Rival range. A cell last filled with a single entry has no list
+        /// to index and keeps what it shows.
         /// </summary>
         public void WrapSetup(int cellNo, int listIndex) {
             switch (type_) { 
                 case PvpRankingCellType.Pvp:
                 default:
-                    Setup(jsonDatas_, listIndex, itemId_, SimPvpRankingRange.Rival);
+                    if (jsonDatas_ != null)
+                    {
+                        Setup(jsonDatas_, listIndex, itemId_, SimPvpRankingRange.Rival);
+                    }
                     break;
                 case PvpRankingCellType.Contest:
 
